Laying out pictures and text in table cells assumes that every item sits in a proper cell that already has layout data. When that is not so, the position and width calculations stop with a bare null reference error that says nothing about the item, the step or the missing piece. Such failures should instead be an InvalidOperationException, or an ArgumentException when the item passed for width limiting is unsuitable, with a message stating what was being calculated and what was found in place of the expected cell or layout. Results for valid input must stay the same.

The calculations that work against a table cell all begin by reaching through a chain of owners. The vertical position takes the picture's owner paragraph, its text body, a cast to TableCell, the cell's layout data, a cast to CellLayout2, and finally the content top, all in one expression. Any of those links can come out null, and the resulting NullReferenceException cannot say which. The existing comment even states that the call throws when the cast yields null, so the requirement is known; only the report of it is poor.

The horizontal position has the same assumption spread over several statements. The cell comes from an unchecked cast, its LayoutData is stored, LayoutWidth is read, and then the layout data is cast to CellLayout2 while computing deltaX. A picture outside a cell fails at the LayoutData read, and a cell with unsuitable layout data fails a few statements later. Both look alike to whoever reads the message.

AdjustTableCellWidth is subtler. It returns early unless the paragraph reports IsInCell, but then takes the cell from the paragraph's direct Owner. Those two facts are not the same: a paragraph could be in a cell with some other container in between, and then the cast gives null. It also fetches the range again through GetCurrentDocumentObject, while the preceding check goes through LayoutContext.GetDocumentObject. They probably agree, but if they ever differ, the second cast is another silent source of null.

GetAvailableWidth has two weak points. It reads OwnerParagraph from paraItem without checking that the item, or the target of a FieldWrapper, really is a ParagraphBase. Later, for an in-cell picture under the page limit, it casts paragraph.Owner to TableCell and reads LayoutData straight away. LayoutInCell is a property of the picture, and the condition there does not itself prove that the paragraph's owner is a cell.

I want each of these to fail at the link that is broken, with a sentence made of the step being performed and the thing found. Since the same two questions recur, whether this owner is a cell and whether this layout data is a CellLayout2, I put them in small private helpers that take the operation as text. Repeating the checks inline in four methods would let the wording drift, and would bury the arithmetic under conditions.

The helpers accept object, because the sources differ in static type: one layout comes from LayoutData, which is held as CellFormat2, and the other from Identity, which is held as ISettings. The casts inside are the same casts the code performs already, so nothing that is accepted today becomes rejected. In the width calculation I deliberately do not ask for CellLayout2, since that code needs only a non-null CellFormat2; demanding more there would break input that works now. A plain null check is the right strength.

Another option is to recover quietly: take zero as the cell top, or return the width uncapped when no cell is found. I reject that. These paths already throw today, so recovery would change a failure into a document with a picture in an arbitrary place, which is harder to notice and to trace. Catching NullReferenceException around the whole calculation and wrapping it is no better, as it would still not know which link was missing and could hide an unrelated defect.

For the exception types, InvalidOperationException fits the cell cases, because the arguments may be fine in themselves while the document tree or the layout state is not ready for the step. The unusable item in GetAvailableWidth is different: the caller has handed over something of the wrong kind, so ArgumentException naming item is the more honest choice. Code that catches NullReferenceException specifically would notice the difference, though I would not expect layout code to rely on that; it still has to be checked.

Take a picture whose OwnerParagraph is null. Under the present lines the vertical calculation gives a NullReferenceException with no detail. Afterwards it gives an InvalidOperationException reading "Cannot position the picture vertically in its cell: the picture has no owner paragraph." If the paragraph exists but its text body is not a cell, the message names the runtime type of that body instead, and when there is no body at all it says that nothing was found.

For valid input the numbers must not move. With a content left of 50 and a start range left of 5, deltaX is 45 now and is 45 afterwards. I keep the subtraction between the two call results in a single expression rather than storing the content left in a double first, because that could change the precision in which the subtraction is carried out. AdjustTableCellWidth likewise still returns when bounds.X is not below the content left, so 60 against 50 leaves the bounds alone as before.

The callers compute picture positions both with and without the floating flag, and both forms reach the same cell lookup, so the clearer failure applies to each without any change on their side. No signature changes. The comment above the vertical lookup does need new wording, since it describes the cast yielding null and the call throwing, and the outcome becomes a described exception.

Tests should pin the failures one link at a time: a picture with no paragraph, a picture in a body that is not a cell, a cell whose layout data is absent, and a cell whose layout data is of another kind for the position calculations. For widths, an item that is not a paragraph item and a FieldWrapper around an unsuitable target should both give ArgumentException with item as the parameter name. Beside these, an ordinary in-cell picture should keep its exact position and width, and a width check with layout data that is a CellFormat2 but not a CellLayout2 should still succeed.

@@ -35,9 +35,11 @@
     private double CalculateVerticalPosition(DocPicture pic, double offset, bool isFloating)
     {
         double y = 0;
+        const string operation = "position the picture vertically in its cell";
         // Requires the picture's paragraph to sit in a TableCell whose layout data is a
-        // CellLayout2; otherwise the cast yields null and the call throws.
-        double cellTop = ((pic.OwnerParagraph.OwnerTextBody as TableCell).LayoutData as CellLayout2).GetContentTop();
+        // CellLayout2; otherwise an InvalidOperationException names the part that is missing.
+        TableCell ownerCell = RequirePictureCell(pic, operation);
+        double cellTop = RequireCellLayout(ownerCell.LayoutData, operation).GetContentTop();
         VerticalOrigin origin = pic.VerticalOrigin;
         switch (origin)
         {
@@ -114,13 +116,15 @@
     private double CalculateHorizontalPosition(DocPicture pic, double leftOffset, bool isFloating)
     {
         double x = 0;
-        TableCell ownerTableCell = pic.OwnerParagraph.OwnerTextBody as TableCell;
+        const string operation = "position the picture horizontally in its cell";
+        TableCell ownerTableCell = RequirePictureCell(pic, operation);
         CellFormat2 cellFormat = ownerTableCell.LayoutData;
+        CellLayout2 cellLayout = RequireCellLayout(cellFormat, operation);
         double width = ownerTableCell.LayoutWidth;
         // deltaX is the content left minus the cell's start range left. Adding
         // StartRange().GetLeft() back, as the Margin and Column cases do, gives the content left
         // itself.
-        double deltaX = (ownerTableCell.LayoutData as CellLayout2).GetContentLeft() - cellFormat.StartRange().GetLeft();
+        double deltaX = cellLayout.GetContentLeft() - cellFormat.StartRange().GetLeft();
         // Applies the percent scale: width 200 at scale 50 gives 100.
         double picWidth = pic.Width * pic.WidthScale / 100f;
         HorizontalOrigin origin = pic.HorizontalOrigin;
@@ -236,10 +240,21 @@
         if ((LayoutContext.GetDocumentObject() as TextRange).OwnerParagraph == null || !(LayoutContext.GetDocumentObject() as TextRange).OwnerParagraph.IsInCell)
             return;
 
-        TableCell cell = (GetCurrentDocumentObject() as TextRange).OwnerParagraph.Owner as TableCell;
+        const string operation = "narrow the text bounds in a table cell";
+        object current = GetCurrentDocumentObject();
+        TextRange currentRange = current as TextRange;
+        if (currentRange == null || currentRange.OwnerParagraph == null)
+        {
+            throw new InvalidOperationException("Cannot " + operation + ": the current object (" + DescribeType(current)
+                + ") is not a text range that belongs to a paragraph.");
+        }
+
+        // IsInCell does not guarantee that the cell is the paragraph's direct owner.
+        TableCell cell = RequireOwnerCell(currentRange.OwnerParagraph.Owner, operation);
         ISettings cellSettings = ((IHasIdentity)cell).Identity();
+        CellLayout2 cellLayout = RequireCellLayout(cellSettings, operation);
         RectangleF bounds = LayoutContext.GetBounds();
-        if (!(bounds.X < (cellSettings as CellLayout2).GetContentLeft()))
+        if (!(bounds.X < cellLayout.GetContentLeft()))
             return;
 
         float cellSpacing = 0;
@@ -266,6 +281,11 @@
         {
             paraItem = (item as FieldWrapper).GetTarget() as ParagraphBase;
         }
+        if (paraItem == null)
+        {
+            throw new ArgumentException("Cannot limit the width of the item (" + DescribeType(item)
+                + "): it neither is nor wraps a paragraph item.", "item");
+        }
         Paragraph paragraph = paraItem.OwnerParagraph;
         // For inline content-control content, the paragraph is three owners up.
         if (paraItem.Owner is SDTInlineContent)
@@ -295,7 +315,13 @@
         // vertical text compares against page height plus the bottom range.
         if (picture != null && picture.LayoutInCell && GetLayoutOptions().LimitToPage())
         {
-            CellFormat2 cellFormat = (paragraph.Owner as TableCell).LayoutData;
+            const string operation = "limit the width of the picture in its cell";
+            CellFormat2 cellFormat = RequireOwnerCell(paragraph == null ? null : paragraph.Owner, operation).LayoutData;
+            // Any CellFormat2 will do here; the content area of a CellLayout2 is not needed.
+            if (cellFormat == null)
+            {
+                throw new InvalidOperationException("Cannot " + operation + ": the cell has no layout data.");
+            }
             if (width > PageGeometry.GetPageBounds().Width + cellFormat.StartRange().GetRight() && !GetLayoutOptions().IsVerticalText())
             {
                 return PageGeometry.GetClientBounds().Width + cellFormat.StartRange().GetRight();
@@ -378,5 +404,51 @@
         firstMarkers.AddRange(markers.GetRange(0, markers.Count - secondMarkers.Count));
         (elements[0] as FieldWrapper).GetMarkerList().AddRange(firstMarkers);
     }
+
+    /// <summary>
+    /// Returns the table cell that holds the picture's paragraph. Throws when the picture has no
+    /// paragraph or the paragraph's text body is not a cell.
+    /// </summary>
+    private static TableCell RequirePictureCell(DocPicture pic, string operation)
+    {
+        if (pic.OwnerParagraph == null)
+        {
+            throw new InvalidOperationException("Cannot " + operation + ": the picture has no owner paragraph.");
+        }
+        return RequireOwnerCell(pic.OwnerParagraph.OwnerTextBody, operation);
+    }
+
+    /// <summary>
+    /// Returns owner as a table cell, or throws with the type that was found instead.
+    /// </summary>
+    private static TableCell RequireOwnerCell(object owner, string operation)
+    {
+        TableCell cell = owner as TableCell;
+        if (cell == null)
+        {
+            throw new InvalidOperationException("Cannot " + operation + ": a table cell is expected as the owner, but "
+                + DescribeType(owner) + " was found.");
+        }
+        return cell;
+    }
+
+    /// <summary>
+    /// Returns layout as a CellLayout2, or throws with the type that was found instead.
+    /// </summary>
+    private static CellLayout2 RequireCellLayout(object layout, string operation)
+    {
+        CellLayout2 cellLayout = layout as CellLayout2;
+        if (cellLayout == null)
+        {
+            throw new InvalidOperationException("Cannot " + operation + ": layout data with a content area is expected for the cell, but "
+                + DescribeType(layout) + " was found.");
+        }
+        return cellLayout;
+    }
+
+    private static string DescribeType(object value)
+    {
+        return value == null ? "nothing" : value.GetType().Name;
+    }
     #endregion
 }
